Choosing an entry from the goods names library overwrites the consignment item's whole description, so an item covering several goods, or one with typed remarks, has to be retyped. Users should also be able to add a library name after the existing description, separated by a comma, while keeping any commodity code already on the item. The existing Show action must keep replacing as it does now.

When an entry is accepted today, the handler assigns goodsNamesLibrary.Name straight to source.DescriptionOfGoods, and the comment above that assignment admits that earlier text is lost. The commodity code is then taken over whenever the library entry has one. That suits an empty item, but not one whose description has been built up by hand. With "Used, 3 pallets" on the item and "Steel pipes" chosen, the result is just "Steel pipes", and the remark is gone.

I want the choice between replacing and extending to be the user's, made before the popup opens. Changing Show to append would surprise anyone who relies on it to swap one name for another, so I leave its behaviour alone and put a second popup action in the same "GoodsNames1" category. It can reuse the existing handler that supplies the popup list, since the library being offered is identical. Both Execute handlers then become thin calls into one shared method with an append argument, which keeps the reload of the entry into the item's session in a single place instead of copying it.

For the description, the replacing path runs when append is false, and also when the item has no text or only whitespace, because there is nothing worth keeping and a leading comma would be wrong. Otherwise the existing text is trimmed at the end and followed by a comma, a space and the name. The example above gives "Used, 3 pallets, Steel pipes" with the new action and still "Steel pipes" with Show. If the chosen entry has a blank name, appending leaves the description untouched, so no dangling separator appears.

The commodity code needs its own rule. Someone adding a second name is extending the wording, not reclassifying the goods, so a code already on the item stays when appending. If the item has none, the entry's code is filled in as before, which makes the new action useful on a fresh item too. With Show, the extra condition is always satisfied, so the entry's code keeps overwriting the item's. The header comment should mention this difference, because it otherwise suggests that the code is always copied.

Tests should pin down the four description cases: replacing existing text, appending to text, appending to an empty description, and appending a blank name. They should also check that appending keeps an existing commodity code but fills a missing one, and that Show still overwrites it. Repeated appends make the description longer, so any length limit on DescriptionOfGoods still has to be checked; I would rather let the item's own validation deal with that than silently cut off text here. The new action's identifier also has to be unique in the application, which "AppendGoodsName" probably is.

@@ -1,6 +1,7 @@
 /*
  * Opens a popup listing the goods names library from a consignment item's detail view, and copies
- * the accepted entry's name and commodity code onto the item. The popup list is created as a root
+ * the accepted entry's name and commodity code onto the item. The append action adds the name to
+ * the description and keeps a commodity code already set. The popup list is created as a root
  * view, so its objects live in their own object space. For that reason, the chosen entry is
  * reloaded by key into the item's session before its values are used.
  */
@@ -29,9 +30,29 @@
             ShowNotesAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
             ShowNotesAction.Execute += ShowNotesAction_Execute;
             ShowNotesAction.CustomizePopupWindowParams += ShowNotesAction_CustomizePopupWindowParams;
+
+            PopupWindowShowAction AppendGoodsNameAction = new PopupWindowShowAction(this, "AppendGoodsName", "GoodsNames1");
+            AppendGoodsNameAction.Caption = "Append";
+            AppendGoodsNameAction.IsSizeable = true;
+            AppendGoodsNameAction.ImageName = "BO_List";
+            AppendGoodsNameAction.AcceptButtonCaption = "Odaberi";
+            AppendGoodsNameAction.ToolTip = "Add a name from the goods names library to the description";
+            AppendGoodsNameAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
+            AppendGoodsNameAction.Execute += AppendGoodsNameAction_Execute;
+            AppendGoodsNameAction.CustomizePopupWindowParams += ShowNotesAction_CustomizePopupWindowParams;
         }
 
         private void ShowNotesAction_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
+        {
+            CopyGoodsName(e, false);
+        }
+
+        private void AppendGoodsNameAction_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
+        {
+            CopyGoodsName(e, true);
+        }
+
+        private void CopyGoodsName(PopupWindowShowActionExecuteEventArgs e, bool append)
         {
             var source = e.CurrentObject as NCTSTRAConsignmentItem;
             // With no accepted row, the item is left unchanged.
@@ -43,9 +64,17 @@
                 var goodsNamesLibrary = source.Session.GetObjectByKey<GoodsNamesLibrary>(goodsNameSourceObj);
                 if (goodsNamesLibrary != null)
                 {
-                    // The description is replaced as a whole, so any text typed earlier is lost.
-                    source.DescriptionOfGoods = goodsNamesLibrary.Name;
-                    if (goodsNamesLibrary.CommodityCode != null)
+                    if (!append || string.IsNullOrWhiteSpace(source.DescriptionOfGoods))
+                    {
+                        // The description is replaced as a whole, so any text typed earlier is lost.
+                        source.DescriptionOfGoods = goodsNamesLibrary.Name;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(goodsNamesLibrary.Name))
+                    {
+                        source.DescriptionOfGoods = source.DescriptionOfGoods.TrimEnd() + ", " + goodsNamesLibrary.Name;
+                    }
+                    // Appending extends the wording only, so a commodity code already set is kept.
+                    if (goodsNamesLibrary.CommodityCode != null && (!append || source.CommodityCode == null))
                     {
                         // The commodity is fetched by SID in the item's session, so the reference
                         // belongs to the same session as the item.
